When the attacking cheetah hits this animal, the knock-back is fixed in code: always 8 units along world z, always over 0.1 seconds. On levels where the runner isn't heading along z, the animal is shoved sideways or backwards relative to the action. The `player` transform is assigned on the component but never used. Level designers want to set the push distance and duration per animal in the inspector, and optionally make the push follow the player's heading. The current behaviour should stay the default, and a bad duration must not leave the animal stuck.

Today the attack branch of `OnTriggerEnter` builds the end point by hand: a new `Vector3` with the animal's current x and y and z plus 8. It hands that to `MoveObject` with a time of 0.1f. Both numbers are literals, and so is the direction. The class already carries a `player` field, but nothing reads it. Aiming the push relative to the runner is the obvious job for that field.

I want three inspector-visible settings. `knockbackDistance` defaults to 8 and `knockbackTime` to 0.1f. `knockbackAlongPlayer` is a bool that defaults to false. With those defaults the animal must end up exactly where it does now.

For the direction I add a small method that takes the start position and returns the end position. By default the direction is `Vector3.forward`, which is (0, 0, 1). So start plus forward times 8 equals the old x, y, z + 8 vector component for component. When the flag is set and `player` is assigned, I take `player.forward` and zero its y, because the animal should slide along the ground rather than lift into the air. If the flattened heading is essentially zero, I fall back to world z rather than normalising a zero vector; that happens when the player faces straight up or down. The zero check uses a sqrMagnitude threshold of 0.0001f.

I compute the target in a method rather than inline at the call site, which is the other obvious route. The call site already has a long `StartCoroutine` line, and the branching on the flag and null checks would make it unreadable. A method is also easy to check on its own: a test can set a player facing +x with the flag on and expect the target to sit 8 units along +x.

Making the duration configurable exposes a real hole in `MoveObject`. It computes `rate = 1 / time` and loops while `i < 1`. With a negative time the rate is negative, so `i` only falls and the loop never ends. Lerp clamps the negative t to 0, so the coroutine would pin the animal at its start position every frame, forever. A time of exactly zero gives an infinite rate. That lands on the end point after one step in the normal case, but it still relies on infinity arithmetic. So I add a guard at the top of `MoveObject`: if time is zero or less, the transform is placed at `endPos` and the coroutine ends at once. The summary comment on `MoveObject` needs a sentence about this. Its existing example still holds for positive times: at 0.1 the rate is 10, and five frames of 0.02 s arrive.

Two examples. First, the animal is at (3, 0, 50) with the defaults and the flag off. The old code moves it to (3, 0, 58) over 0.1 s. The new code computes (3, 0, 50) + (0, 0, 1) × 8, which is also (3, 0, 58), passed with time 0.1f. Second, the flag is on and the player faces (1, 0, 0) with distance 5 and time 0.25. The animal starts at the same point and the old code would still have sent it to (3, 0, 58). The new code sends it to (8, 0, 50) over 0.25 s, which is thirteen frames at 0.02 s, since the rate is 4 and i rises by 0.08 a frame. The coroutine needs 13 frames to pass 1, and the final overshoot is clamped.

One small rework at the call site: the code now reads `thisAnimal.transform.position` once into a local and uses it for both the start and the target. That way both are computed from the same position. The comment above the call says "8 units along world z within 0.1 seconds", which would become false. I rewrite it in terms of the new settings and the optional heading. The header comment at the top of the class gets a clause noting that the push is configurable.

Everything else stays as it is. The kill branch, its sounds and the 1.5 s wait are untouched. So is the `IsPlaying("myAttack")` check. Disabling the collider after the push still happens right after the coroutine starts, exactly as now. Level code fetches this component with `Obstacle<tigercollider>("o5")` and type-checks it alongside the lion and gorilla colliders. Nothing it relies on is renamed; only public fields with defaults and one public method are added.

A test should pin down three things. With default settings the end point equals the old z + 8 vector. With the flag on and a flat player heading, the push follows that heading and keeps the animal's y. A non-positive `knockbackTime` makes `MoveObject` finish immediately at `endPos` instead of running forever.

@@ -1,6 +1,7 @@
 /*
  * Ends the run when the tracked body enters this animal's trigger, unless the cheetah is
- * attacking. Then the animal is knocked back and its trigger is switched off.
+ * attacking. Then the animal is knocked back (distance, duration and direction are set on the
+ * component) and its trigger is switched off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Transform cheetahouter;
 	public Transform player;
 	public Transform thisAnimal;
+	// How far the animal is pushed when the attacking cheetah hits it, and how many seconds
+	// the push takes. The defaults give a push of 8 units along world z in 0.1 seconds.
+	public float knockbackDistance = 8;
+	public float knockbackTime = 0.1f;
+	// When set, the push follows the player's forward direction flattened onto the ground
+	// instead of world z. Falls back to world z when no player is assigned.
+	public bool knockbackAlongPlayer = false;
 	
 	public virtual void Start()
 	{
@@ -23,9 +31,15 @@
 	/// <summary>
 	/// Moves the transform linearly over `time` seconds: time 0.1 gives rate 10, so at 0.02 s per
 	/// frame i rises by 0.2 and arrives in five frames; Unity's Lerp clamps any overshoot.
+	/// A time of zero or less places the transform at endPos at once instead of looping.
 	/// </summary>
 	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
+		if (time <= 0)
+		{
+			thisTransform.position = endPos;
+			yield break;
+		}
 		float i = 0;
 		float rate = 1 / time;
 		while (i < 1)
@@ -34,6 +48,25 @@
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Works out where the knocked-back animal ends up: knockbackDistance units from `from`,
+	/// along world z unless knockbackAlongPlayer is set and the player has a usable heading.
+	/// </summary>
+	public virtual Vector3 KnockbackTarget(Vector3 from)
+	{
+		Vector3 direction = Vector3.forward;
+		if (knockbackAlongPlayer && player != null)
+		{
+			Vector3 heading = player.forward;
+			heading.y = 0;
+			if (heading.sqrMagnitude > 0.0001f)
+			{
+				direction = heading.normalized;
+			}
+		}
+		return from + direction * knockbackDistance;
 	}
 	
 	public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -67,8 +100,11 @@
 				{
 					audio.PlayOneShot(kickSound);
 					animation.Play("sit_down");
-					// Pushes the animal 8 units along world z within 0.1 seconds.
-					StartCoroutine(MoveObject(thisAnimal.transform, thisAnimal.transform.position, new Vector3(thisAnimal.transform.position.x, thisAnimal.transform.position.y, thisAnimal.transform.position.z + 8), 0.1f));
+					// Pushes the animal knockbackDistance units (along world z, or along the
+					// player's heading when knockbackAlongPlayer is set) within knockbackTime
+					// seconds.
+					Vector3 knockbackStart = thisAnimal.transform.position;
+					StartCoroutine(MoveObject(thisAnimal.transform, knockbackStart, KnockbackTarget(knockbackStart), knockbackTime));
 					// Turning off the collider keeps the knocked-back animal from triggering
 					// again.
 					collider.enabled = false;
